GetOltIpmcBandwidthInUseResponse only offers the raw per-FIFO values. Anyone who wants to know how much IGMP bandwidth a path endpoint uses overall, or which FIFO carries the most, has to loop over PerFifo and handle overflow and empty lists themselves. Please add two read-only properties: TotalBandwidthInUse, the overflow-safe sum of the entries, and BusiestFifoIndex, the zero-based position of the highest entry, first one on a tie, -1 when nothing is in use. Listeners should get change notifications for both when PerFifo is replaced or a reply is unpacked, even a failed one. The message format must stay the same.

The response carries its measurements as PerFifo, a BoundedList of UInt32 documented as IGMP bandwidth in use per IGMP FIFO. That is the right shape for the message but not for the first two questions a user of it asks: how much is in use altogether, and where the load sits. Neither answer is offered today, so each consumer has to write its own loop over the list.

That loop is short but easy to get wrong. The entries are full 32-bit values, so a sum held in a UInt32 can wrap. With entries 3000000000, 2000000000 and 500, the true sum is 5000000500, while unchecked 32-bit arithmetic gives 705033204, which looks like a believable reading. I make TotalBandwidthInUse a UInt64. A reply's entry count is itself a 16-bit number, so even the largest possible reply, with every entry at its maximum, stays far below the 64-bit limit.

For the location of the load I return a position instead of the highest value. From the position a caller gets the value by indexing PerFifo, whereas from the value alone it would have to search again and could hit a tie. BusiestFifoIndex is zero-based because it is meant to be used directly against the list. I do not claim that it matches any hardware numbering of the FIFOs; it is only the place in the reply.

Two cases need a definite answer. On a tie the first entry wins, which follows from a strict greater-than comparison. When no entry is above zero, whether because the list is empty or because every entry is zero, the result is -1. Naming position 0 as the busiest FIFO on an idle endpoint would be misleading, and starting the search with a highest value of zero and a position of -1 covers both situations without a special branch.

A small example shows the outcome. For entries 400, 900, 900 and 0, the present class gives back just those four numbers. With the new properties, TotalBandwidthInUse is 2200 and BusiestFifoIndex is 1, because the second 900 does not exceed the first. For a freshly constructed response with nothing in the list, the total is 0 and the index is -1.

I compute both on each read and store nothing. The list is handed out to callers, who can change its entries at any time, and a stored total would then go stale without the response knowing. A loop over a list of FIFO readings is cheap enough that I see no reason to trade correctness for it. This way the values always agree with whatever PerFifo holds at that moment.

Change notification is the part that takes some thought. The PerFifo setter raises PropertyChanged for "PerFifo" after storing the new list, and a view bound to the total would not react to that name. So the setter also has to announce the two new names. I put them after the existing notification, which keeps the one that listeners already know first and means the new list is in place by the time anyone reads the totals.

Unpack is the other way the entries change, and it does not go through the setter at all: it clears the list and refills it in place so that the bounds are kept. If only the setter announced the new values, a response that is unpacked after someone has subscribed would show a stale total. That is probably the ordinary order of things for a bound view, since the request constructs an empty response and passes it to Send, to be filled when the answer arrives.

A failed read deserves the same treatment. When the stream ends early, the catch block turns the error into a MessageUnpackException for "PerFifo", but by then the list has been cleared and may hold part of the reply. Suppose the count says four and only 400 and 900 arrive: the list then sums to 1300, whatever it summed to before. I raise the notifications in a finally block, so listeners hear about it on both paths and the exception still reaches the caller. Keeping them out of the try body also means that a listener's own exception is not relabelled as an unpacking error.

There is one limit that I would rather document than solve. If a caller adds or overwrites entries directly on the list, the response raises nothing, because it does not watch the list. Whether BoundedList offers events of its own would have to be checked, and hooking into them would mean attaching and detaching on every replacement. A remark on PerFifo states the limit, and the properties still return the right value when read.

Nothing about the wire layout moves. The header comment describes the order as ID, count, then the entries, and the two new values are neither written, read nor counted in the length; I extend that comment to say so. Existing callers keep what they have: the field descriptors go on using PathEndpointID, PerFifoCount and PerFifo, none of which changes name or type. The visible difference for them is two additional PropertyChanged names on replacement and on unpacking, which a listener that filters by name will ignore.

Tests should pin the sum beyond 32 bits with the three large entries above, the tie at 400, 900, 900, 0, and -1 for both an empty and an all-zero list. For notifications, one test replaces PerFifo and expects "PerFifo" followed by the two new names. Another subscribes before Unpack and expects the new names with the final values readable, and a third feeds a truncated stream and expects both the notifications and the MessageUnpackException. A last check that packed bytes and GetByteLength agree for a known response guards the format.

@@ -2,7 +2,8 @@
  * Holds the reply to message 347: the echoed path endpoint ID and a list of 32-bit per-FIFO
  * values, with the list length exposed as a derived count. Pack and Unpack write and read the
  * fields in one order: ID, count, then the entries. GetByteLength computes the size of that same
- * layout.
+ * layout. The total over all FIFOs and the position of the busiest one are worked out from the
+ * list on demand and are not part of the layout.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
 		/// <summary>
 		/// IGMP bandwidth in use (per IGMP FIFO)
 		/// </summary>
+		/// <remarks>
+		/// Changing entries directly on this list raises no notification from this response for
+		/// TotalBandwidthInUse and BusiestFifoIndex, though both give the new result when read.
+		/// </remarks>
 		public BoundedList<UInt32> PerFifo
 		{
 			get { return perFifo; }
@@ -69,6 +74,7 @@
 				perFifo = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("PerFifo"));
+				OnBandwidthSummaryChanged();
 			}
 		}
 		#endregion Public Properties
@@ -128,7 +134,8 @@
 			try
 			{
 				// Clearing first lets the loop count up to the wire count, and the list is
-				// refilled in place rather than replaced, so its bounds are kept. Any failure
+				// refilled in place rather than replaced, so its bounds are kept. The PerFifo
+				// setter is not involved, so the summary values are announced below. Any failure
 				// while reading or adding, such as the stream ending early, is reported as
 				// PerFifo.
 				PerFifo.Clear();
@@ -143,6 +150,12 @@
 			{
 				throw new MessageUnpackException("PerFifo");
 			}
+			finally
+			{
+				// A read that fails part way has still changed the list, so listeners are told in
+				// that case too.
+				OnBandwidthSummaryChanged();
+			}
 		}
 
 		#endregion IMessagePart Implementation
@@ -163,6 +176,61 @@
 
 		#endregion IHasByteLength Members
 
+		#region Bandwidth Summary
+
+		/// <summary>
+		/// Sum of all entries in Per Fifo, in the same unit as the entries
+		/// </summary>
+		public UInt64 TotalBandwidthInUse
+		{
+			get
+			{
+				// The entries are full 32-bit values, so two of them can already exceed what a
+				// UInt32 holds.
+				UInt64 total = 0;
+				for (int i = 0; i < PerFifo.Count; i++)
+				{
+					total += PerFifo[i];
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position in Per Fifo of the highest entry, or -1 when no entry is above zero
+		/// </summary>
+		/// <remarks>
+		/// When several entries share the highest value, the position of the first one is given.
+		/// </remarks>
+		public int BusiestFifoIndex
+		{
+			get
+			{
+				int busiest = -1;
+				UInt32 highest = 0;
+				for (int i = 0; i < PerFifo.Count; i++)
+				{
+					if (PerFifo[i] > highest)
+					{
+						highest = PerFifo[i];
+						busiest = i;
+					}
+				}
+				return busiest;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that the values worked out from Per Fifo may have changed
+		/// </summary>
+		private void OnBandwidthSummaryChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalBandwidthInUse"));
+			OnPropertyChanged(new PropertyChangedEventArgs("BusiestFifoIndex"));
+		}
+
+		#endregion Bandwidth Summary
+
 		public GetOltIpmcBandwidthInUseResponse Clone()
 		{
 			GetOltIpmcBandwidthInUseResponse result = new GetOltIpmcBandwidthInUseResponse();
